The scissors can only be turned by holding the mouse button and dragging sideways, and the drag turns them by mouse movement times a fixed speed. Landing inside a narrow winning band this way is fiddly: a small wobble overshoots, and the player has to pick the scissors up again and again. Add an option, off by default, that lets the player turn the scissors with the mouse wheel while the pointer is over them, without holding them. Each wheel step should respect the same limits and be scored immediately, so entering or leaving the winning band counts exactly as a release does.

Today the scissors turn only inside the `if(currentlyHeld)` block of `Update`. Each held frame rotates both handles by `-(Input.GetAxis("Mouse X") * _rotationSpeed)`. It then clamps the left handle's world Z between `_minRotation` and `_maxRotation`, and snaps anything above 350 to the minimum. Finally it rebuilds both rotations from the fixed X and Y values. Scoring happens only on the mouse-up frame. There, after `_putDown.Play()`, the left handle's local Z is tested against the strict band between `_lowerZWinningBoundary` and `_upperZWinningBoundary`, and `inWinningPosition` ensures the controller is told at most once per entry or exit.

The difficulty is precision. With `_rotationSpeed` at 1.9, any twitch of the mouse moves the handles by a couple of degrees per frame. There is no finer control. I want a second input path that nudges the scissors in small, predictable steps. The mouse wheel fits well: it is discrete, it does not need the button held, and `Input.GetAxis("Mouse ScrollWheel")` reads through the same `Input` API the file already uses for "Mouse X".

I considered scaling `_rotationSpeed` down or adding a modifier key for slow dragging. Both still tie precision to hand movement, and both change how the existing drag feels. A separate wheel path leaves dragging exactly as it is. It also sits behind a serialized flag, `_allowScrollAdjust`, that defaults to false. Scenes and the test host that build `ScissorDrag` today never set it, so they keep today's behaviour. A second serialized field, `_scrollStep`, scales the wheel axis the way `_rotationSpeed` scales mouse X. I default it to 10, so an axis reading of 0.1 turns the handles by one degree. Unity probably reports about that much per notch on a typical wheel, but the designer can tune it per scene.

Wheel rotation has to obey the same limits as dragging. The clamp and the above-350 wrap fix must apply to it, and so must the rebuild that gives both handles the same Z and discards drift in X and Y. Copying those lines into a second branch would invite the two paths to drift apart. So I move the two `Rotate` calls, the clamp, the wrap snap and the two `Quaternion.Euler` assignments into one private method, `applyRotation(float zDelta)`. The held branch calls it with `-(Input.GetAxis("Mouse X") * _rotationSpeed)`, which is exactly the value it passes to `Rotate` today. The wheel branch calls it with `-(scroll * _scrollStep)`. I keep the sign convention of the drag, so a positive axis value turns the handles negatively in both cases. The comments about the 0–360 wrap and the rebuild move with the code, unchanged, because they remain true.

Scoring needs the same treatment. The drag path scores on release because that is when the player commits. The wheel has no release, so each wheel step must be scored as it happens. Otherwise the scissors could sit inside the band with the controller never told. I move the band test and the `inWinningPosition` bookkeeping into `checkWinningPosition()`. The release branch becomes `_putDown.Play()` followed by that call, in the same order as before, and the wheel branch calls it after each rotation. Because `inWinningPosition` already guards both directions, calling it every wheel frame is safe. Repeated steps inside the band add to the count once, and the step that leaves the band subtracts once. The strict comparisons stay as they are, and so does the comment saying a Z equal to either boundary is not winning.

The wheel should act only when the pointer is over these scissors. Otherwise every scissor in the room would turn at once. `detectItemClicked` already performs that hover test: it converts the mouse to world space, casts a zero-length 2D ray, and compares the hit collider to `this.gameObject`. I pull that into `isMouseOverItem()`, which returns whether the ray hit this object's own collider. `detectItemClicked` stays public with the same name and effect: when `isMouseOverItem()` is true it plays `_pickUp` and sets `currentlyHeld`. The wheel branch uses the same test. This keeps "what counts as pointing at the scissors" defined in one place.

The wheel branch is an `else if(_allowScrollAdjust)` after the held block, so a held frame never applies both inputs. Within the branch I read the axis first and raycast only when it is non-zero. That avoids a raycast every idle frame. Neither sound plays on a wheel step. `_pickUp` and `_putDown` describe lifting and setting down the scissors, and a wheel nudge does neither.

One ordering case deserves a note. On the mouse-up frame, the release branch scores and then clears `currentlyHeld`. Later in the same frame, the wheel branch can run if the wheel also moved. In that case the scissors turn once more and are scored again. That is correct, because the second check sees the final Z, and `inWinningPosition` prevents double counting. On the mouse-down frame, `detectItemClicked` sets `currentlyHeld` first, so the held branch runs and the wheel is ignored, just as the drag applies on that frame today.

Here is a worked example. Take `_minRotation` 0, `_maxRotation` 90, `_lowerZWinningBoundary` 40, `_upperZWinningBoundary` 50, `_scrollStep` 10, and the left handle resting at Z 30 while not held. Under the present lines, a wheel reading of -0.1 with the pointer over the scissors does nothing: Z stays 30 and the count is unchanged. Under the new lines, each such frame calls `applyRotation(1)`. After ten frames Z is 40, which is still not winning because the band is strict. The eleventh frame gives 41, so `checkWinningPosition` sets `inWinningPosition` and calls `AddToCorrectCount` once. Further steps to 42 or 43 add nothing. Steps in the other direction back to 40 call `SubtractFromCorrectCount` once.

Now an edge at the bottom of the range. With the handle at Z 0, a wheel reading of +0.1 gives a delta of -1. The world Z then reads 359, the above-350 snap applies, and the handle stays at `_minRotation`, exactly as a drag past zero does today. At the top, a delta that pushes past 90 is clamped back to 90 by the shared clamp. A `_scrollStep` large enough to jump across the whole band in one step is a tuning problem, not a logic one. Each step is still scored on where it lands.

Callers are unaffected. The test room builds the component through `Host.Add<ScissorDrag>`, setting the handles and `_maxRotation`, and it does not touch the new fields. With `_allowScrollAdjust` false, every frame follows the same path as before. The drag rotation, clamp, snap, release scoring and sounds run in the same order with the same values, merely from inside helper methods. `detectItemClicked` keeps its public signature.

The class summary currently describes only holding and releasing. I extend it to say that, when scroll adjustment is on, the wheel over the scissors turns them without holding them, and each step is scored at once. The comment on the hover test moves into `isMouseOverItem` and becomes "counts" rather than "picks it up", since the test now serves both picking up and wheel nudging.

Tests should pin down several things. With the option off, wheel input leaves Z and the count untouched. With it on and the pointer over the scissors, wheel steps into the band raise the count exactly once, and stepping out lowers it once. Wheel steps with the pointer elsewhere do nothing. Wheel steps play neither sound. Dragging and releasing behave exactly as before, including at the 350 wrap.

@@ -3,7 +3,8 @@
 /// <summary>
 /// While held, both handles turn about Z together, clamped to min and max. On release, a
 /// left-handle Z inside the winning band adds one to ScissorController, and leaving the band takes
-/// it back.
+/// it back. When scroll adjustment is on, the mouse wheel over the scissors turns them the same way
+/// without holding them, and each step is scored at once.
 /// </summary>
 public class ScissorDrag : MonoBehaviour
 {
@@ -33,6 +34,14 @@
 
     [SerializeField]
     float _rotationSpeed = 1.9f;
+
+    // Lets the mouse wheel turn the scissors while the pointer is over them, for fine adjustment.
+    [SerializeField]
+    bool _allowScrollAdjust = false;
+
+    // Degrees turned per unit of the "Mouse ScrollWheel" axis.
+    [SerializeField]
+    float _scrollStep = 10f;
 
     [SerializeField]
     float _upperZWinningBoundary;
@@ -65,25 +74,7 @@
             if(currentlyHeld) 
             {
                 _putDown.Play();
-                float zRot = _leftHandle.transform.localEulerAngles.z;
-
-                // The bounds are strict, so a Z equal to either boundary is not winning.
-                if(zRot < _upperZWinningBoundary && zRot > _lowerZWinningBoundary) 
-                {
-                    // inWinningPosition keeps each scissor counted at most once.
-                    if(!inWinningPosition) {
-                        inWinningPosition = true;
-                        _scissorController.AddToCorrectCount();
-                    }
-                }
-                else 
-                {
-                    if(inWinningPosition) 
-                    {
-                        _scissorController.SubtractFromCorrectCount();
-                        inWinningPosition = false;
-                    }
-                }
+                checkWinningPosition();
             }
 
             currentlyHeld = false;
@@ -92,26 +83,75 @@
         if(currentlyHeld) 
         {
             // Moving the mouse right turns the handles by -delta * _rotationSpeed degrees.
-            _leftHandle.transform.Rotate(0, 0, -(Input.GetAxis("Mouse X") * _rotationSpeed));
-            _rightHandle.transform.Rotate(0, 0, -(Input.GetAxis("Mouse X") * _rotationSpeed));
+            applyRotation(-(Input.GetAxis("Mouse X") * _rotationSpeed));
+        }
+        else if(_allowScrollAdjust) 
+        {
+            // Scrolling over the scissors nudges them without picking them up, and the result is
+            // scored straight away since there is no release to wait for.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
 
-            // eulerAngles.z is in 0–360, so turning just below 0 reads near 360. Above 350 is
-            // treated as that wrap and snapped to the minimum instead of clamped to the maximum;
-            // for example, -2° reads as 358 and gives _minRotation.
-            float zRot = Mathf.Clamp(_leftHandle.transform.eulerAngles.z, _minRotation, _maxRotation);
+            if(scroll != 0 && isMouseOverItem()) 
+            {
+                applyRotation(-(scroll * _scrollStep));
+                checkWinningPosition();
+            }
+        }
+    }
 
-            if(_leftHandle.transform.eulerAngles.z > 350) 
+    void applyRotation(float zDelta) 
+    {
+        _leftHandle.transform.Rotate(0, 0, zDelta);
+        _rightHandle.transform.Rotate(0, 0, zDelta);
+
+        // eulerAngles.z is in 0–360, so turning just below 0 reads near 360. Above 350 is
+        // treated as that wrap and snapped to the minimum instead of clamped to the maximum;
+        // for example, -2° reads as 358 and gives _minRotation.
+        float zRot = Mathf.Clamp(_leftHandle.transform.eulerAngles.z, _minRotation, _maxRotation);
+
+        if(_leftHandle.transform.eulerAngles.z > 350) 
+        {
+            zRot = _minRotation;
+        }
+        // Rebuilding from fixed X and Y drops drift in those axes and gives both handles the
+        // same clamped Z.
+        _leftHandle.transform.rotation = Quaternion.Euler(_leftXRotation, _leftYRotation, zRot);
+        _rightHandle.transform.rotation = Quaternion.Euler(_rightXRotation, _rightYRotation, zRot);
+    }
+
+    void checkWinningPosition() 
+    {
+        float zRot = _leftHandle.transform.localEulerAngles.z;
+
+        // The bounds are strict, so a Z equal to either boundary is not winning.
+        if(zRot < _upperZWinningBoundary && zRot > _lowerZWinningBoundary) 
+        {
+            // inWinningPosition keeps each scissor counted at most once.
+            if(!inWinningPosition) {
+                inWinningPosition = true;
+                _scissorController.AddToCorrectCount();
+            }
+        }
+        else 
+        {
+            if(inWinningPosition) 
             {
-                zRot = _minRotation;
+                _scissorController.SubtractFromCorrectCount();
+                inWinningPosition = false;
             }
-            // Rebuilding from fixed X and Y drops drift in those axes and gives both handles the
-            // same clamped Z.
-            _leftHandle.transform.rotation = Quaternion.Euler(_leftXRotation, _leftYRotation, zRot);
-            _rightHandle.transform.rotation = Quaternion.Euler(_rightXRotation, _rightYRotation, zRot);
         }
     }
 
     public void detectItemClicked() 
+    {
+        if(isMouseOverItem()) 
+        {
+            _pickUp.Play();
+            currentlyHeld = true;
+        }
+    }
+
+    bool isMouseOverItem() 
     {
         // get mouse position
         Vector3 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -119,16 +159,7 @@
         //cast ray
         RaycastHit2D hit = Physics2D.Raycast(new Vector2(mouseWorldPosition.x, mouseWorldPosition.y), Vector2.zero);
 
-        if(hit.collider != null) 
-        {
-            GameObject objClicked = hit.collider.gameObject;
-
-            // Only a hit on this object's own collider picks it up.
-            if(objClicked == this.gameObject) 
-            {
-                _pickUp.Play();
-                currentlyHeld = true;
-            }
-        }
+        // Only a hit on this object's own collider counts.
+        return hit.collider != null && hit.collider.gameObject == this.gameObject;
     }
 }
